When the configuration control is given something it cannot edit, the error says nothing useful. A DataSet of the wrong type is silently accepted and only surfaces later as a null reference. An absent DataSet or an empty Configuration table also ends in a generic exception, on loading or on a later change. If the system cannot list its serial ports, loading stops and no setting can be edited. We want a wrong type refused on construction, clear messages naming what is missing, and a failed port listing shown on the port editor while everything else still loads.

The constructor stores `configuration as UltraScanPROConfigDS`. For any other DataSet type that expression gives null, and the constructor returns as if all were well. The mistake shows itself only when Load evaluates `this.configuration.Configuration[0]`, and then as a NullReferenceException that mentions neither the expected type nor the one received. By that time the code that passed the wrong object has long finished, so the stack trace points at the control instead of at the caller.

An empty Configuration table is a second case with the same flavour. Indexing row 0 fails, probably with an IndexOutOfRangeException from the row collection, which talks about a position and not about a missing configuration record. Load is not the only place exposed to this. Every change handler indexes row 0 of the same DataSet again, and that DataSet is shared with its owner, so a table emptied after loading makes the next click fail in the same opaque way.

The third weakness is the port list. Load iterates directly over `SerialPort.GetPortNames()`, which is documented to throw a Win32Exception when the names cannot be queried. Nothing catches it, and the call comes before the radio choices are filled and before any stored value is copied into an editor. One failed system query therefore costs the user the mode, specular, aperture and UV settings as well, although none of them has anything to do with serial ports.

For the type mistake, I want the constructor to refuse it on the spot with an ArgumentException. Take a plain `new DataSet()`: today it yields a control whose `configuration` field is null. With the check, construction fails with a message giving the full name of UltraScanPROConfigDS as the expected type and System.Data.DataSet as the type received. I run the check before `InitializeComponent`, so a refused argument does not leave a set of freshly created editors behind.

I deliberately do not refuse null in the constructor. The driver builds a new control from its `configurationDs` field each time its `ConfigurationControl` property is read, and a property that starts throwing because the field is not yet set would be a bigger change than this calls for. Nor do I check for the row there: the requirement is that it exists by the time the control loads, so an owner may legitimately add it after construction.

Both of those conditions belong at the point where the row is needed. A small private method, `GetConfigurationRow`, can test for the absent DataSet and for an empty table and throw an InvalidOperationException with a separate message for each. With zero rows, Load today fails on the indexer. With the method it fails saying that the Configuration table has no row. With one or more rows the method returns `Configuration[0]`, which is exactly the row used now.

I considered checking once in Load and keeping the row in a field. That would read well, but it changes what happens when the owner clears and refills the table: the handlers would go on writing to a detached row, while the present code finds the new row 0. Asking for the row inside each handler preserves that behaviour and covers the emptied table too. Within a single handler one local reference is enough, since the handler only moves the slider, enables or disables controls, and sets the label and row fields.

In Load I fetch the row before touching the editors. At present the port list and the radio items are already filled when the row access fails, which leaves a half-prepared control on screen. Fetching first means that a missing record is reported with nothing altered. It also means that a missing record takes precedence over a port failure when both occur, which is the right order, because without a row there is nothing to edit.

For the ports I catch only Win32Exception, the documented failure of that call. A broader catch would hide programming errors behind a message about ports. Swallowing the failure silently is no good either, since an empty drop-down looks the same as a machine without serial ports. The editor has an `ErrorText` property for this purpose, so the text "The serial ports could not be listed: " followed by the system's own message goes there.

The order around `ErrorText` matters a little. Assigning `EditValue` may reset an editor's error state, so I set the text after the stored port has been put in. Assigning it on every load, with an empty string when the query succeeds, also clears an old message if the control loads again. Suppose the stored port is "COM3" and the query fails: today Load aborts before it gets that far, while afterwards the editor holds "COM3", its list is empty, and the other settings are loaded.

The UV logic must come through unchanged. Its handler stores the type first, and the checks for 0, 1, 4 and 3 then read the same row. A stored position of 130 with type 3 is still brought down to 100, and one of -5 is raised to 0, before the slider takes it. In the slider's own handler the label is refreshed first and the position is written only for type 3, so with type 4 the 100 on the slider still stays out of the row.

Tests should pin down that a plain DataSet is refused with both type names in the message, that null is still accepted by the constructor, and that loading with null or with an empty table gives the two distinct messages. Another should empty the table after loading and then change the aperture, expecting the missing-row message. The port failure is harder, because the call is static; it probably needs a manual check that the message appears on the editor and that the remaining settings are filled in.

@@ -218,15 +218,45 @@
         private DevExpress.XtraEditors.RadioGroup radioGroupUv;
 
         /// <summary>
-        /// The `as` cast gives null for any DataSet that is not an UltraScanPROConfigDS, and Load
-        /// then fails when it reads row 0. Callers must pass that type with at least one
-        /// Configuration row.
+        /// Refuses a DataSet that is not an UltraScanPROConfigDS. An absent DataSet or Configuration
+        /// row is reported only when the row is needed, so the owner may still add the row between
+        /// construction and Load.
         /// </summary>
         public ConfigurationControl(DataSet configuration)
         {
+            this.configuration = configuration as UltraScanPROConfigDS;
+
+            if (configuration != null && this.configuration == null)
+            {
+                throw new ArgumentException(
+                    "Expected a DataSet of type " + typeof(UltraScanPROConfigDS).FullName +
+                    " but got " + configuration.GetType().FullName + ".",
+                    "configuration");
+            }
+
             this.InitializeComponent();
-
-            this.configuration = configuration as UltraScanPROConfigDS;
+        }
+
+        /// <summary>
+        /// Returns row 0, the only row the control reads and writes; any further rows are ignored.
+        /// The owner can empty the shared table at any time, so the handlers ask for the row on
+        /// each change instead of keeping a reference to it.
+        /// </summary>
+        private UltraScanPROConfigDS.ConfigurationRow GetConfigurationRow()
+        {
+            if (this.configuration == null)
+            {
+                throw new InvalidOperationException(
+                    "The configuration cannot be edited: the control was created without a DataSet.");
+            }
+
+            if (this.configuration.Configuration.Rows.Count == 0)
+            {
+                throw new InvalidOperationException(
+                    "The configuration cannot be edited: the Configuration table has no row.");
+            }
+
+            return this.configuration.Configuration[0];
         }
 
         /// <summary>
@@ -241,13 +271,29 @@
         /// <summary>
         /// Clears the port list before refilling it, so loading again does not duplicate entries.
         /// The list holds only the ports the system reports now, so a stored port that is absent
-        /// from it still becomes the EditValue.
+        /// from it still becomes the EditValue. If the ports cannot be queried, the list stays
+        /// empty and the port editor shows the reason.
         /// </summary>
         private void ConfigurationControl_Load(object sender, System.EventArgs e)
         {
+            // Fetched first, so a missing row is reported before any editor is touched.
+            UltraScanPROConfigDS.ConfigurationRow conf = this.GetConfigurationRow();
+
             this.comboBoxEditComPort.Properties.Items.Clear();
 
-            foreach (var port in SerialPort.GetPortNames())
+            // The other settings do not depend on the ports, so a failed query must not stop Load.
+            string[] portNames = new string[0];
+            string portError = string.Empty;
+            try
+            {
+                portNames = SerialPort.GetPortNames();
+            }
+            catch (Win32Exception ex)
+            {
+                portError = "The serial ports could not be listed: " + ex.Message;
+            }
+
+            foreach (var port in portNames)
             {
                 this.comboBoxEditComPort.Properties.Items.Add(port);
             }
@@ -285,9 +331,9 @@
                             new RadioGroupItem(3, TextRes.RADIOBUTTON_CUTOFF_CUSTOM),
                     });
 
-            // The control only ever reads and writes the first row; any further rows are ignored.
-            UltraScanPROConfigDS.ConfigurationRow conf = this.configuration.Configuration[0];
             this.comboBoxEditComPort.EditValue = conf.ComPort;
+            // Set after the value, so that assigning the value cannot reset the message.
+            this.comboBoxEditComPort.ErrorText = portError;
             this.radioGroupMode.EditValue = conf.Reflectance;
             this.radioGroupSpecular.EditValue = conf.SPIN;
             this.radioGroupAperture.EditValue = conf.Aperture;
@@ -336,7 +382,7 @@
         /// </summary>
         private void comboBoxEditComPort_SelectedIndexChanged(object sender, System.EventArgs e)
         {
-            this.configuration.Configuration[0].ComPort = (string)this.comboBoxEditComPort.EditValue;
+            this.GetConfigurationRow().ComPort = (string)this.comboBoxEditComPort.EditValue;
         }
 
         /// <summary>
@@ -345,7 +391,7 @@
         /// </summary>
         private void radioGroupMode_SelectedIndexChanged(object sender, System.EventArgs e)
         {
-            UltraScanPROConfigDS.ConfigurationRow row = this.configuration.Configuration[0];
+            UltraScanPROConfigDS.ConfigurationRow row = this.GetConfigurationRow();
             row.Reflectance = (bool)this.radioGroupMode.EditValue;
             this.groupBoxSpecular.Enabled = row.Reflectance;
             this.groupBoxAperture.Enabled = row.Reflectance;
@@ -354,12 +400,12 @@
 
         private void radioGroupSpecular_SelectedIndexChanged(object sender, System.EventArgs e)
         {
-            this.configuration.Configuration[0].SPIN = (bool)this.radioGroupSpecular.EditValue;
+            this.GetConfigurationRow().SPIN = (bool)this.radioGroupSpecular.EditValue;
         }
 
         private void radioGroupAperture_SelectedIndexChanged(object sender, System.EventArgs e)
         {
-            this.configuration.Configuration[0].Aperture = (string)this.radioGroupAperture.EditValue;
+            this.GetConfigurationRow().Aperture = (string)this.radioGroupAperture.EditValue;
         }
 
         /// <summary>
@@ -370,9 +416,10 @@
         {
             var val = this.trackBarUv.Value;
             this.labelSelectedPercent.Text = val + " %";
-            if (this.configuration.Configuration[0].CutoffFilterType == 3)
-            {
-                this.configuration.Configuration[0].CutoffFilterPosition = val;
+            UltraScanPROConfigDS.ConfigurationRow row = this.GetConfigurationRow();
+            if (row.CutoffFilterType == 3)
+            {
+                row.CutoffFilterPosition = val;
             }
         }
 
@@ -382,16 +429,17 @@
         /// </summary>
         private void radioGroupUV_SelectedIndexChanged(object sender, System.EventArgs e)
         {
-            this.configuration.Configuration[0].CutoffFilterType = (int)this.radioGroupUv.EditValue;
+            UltraScanPROConfigDS.ConfigurationRow row = this.GetConfigurationRow();
+            row.CutoffFilterType = (int)this.radioGroupUv.EditValue;
             this.trackBarUv.Enabled = false;
 
-            if (this.configuration.Configuration[0].CutoffFilterType == 0)
+            if (row.CutoffFilterType == 0)
             {
                 this.trackBarUv.Value = 0;
                 this.labelSelectedPercent.Text = "0 %";
             }
 
-            if (this.configuration.Configuration[0].CutoffFilterType == 1)
+            if (row.CutoffFilterType == 1)
             {
                 // Nominal shows the slider at 25 while it stays disabled. The position field in
                 // the row is left unchanged.
@@ -402,29 +450,29 @@
                 this.labelSelectedPercent.Text = "Nominal";
             }
 
-            if (this.configuration.Configuration[0].CutoffFilterType == 4)
+            if (row.CutoffFilterType == 4)
             {
                 //IN - In - 100
                 this.trackBarUv.Value = 100;
                 this.labelSelectedPercent.Text = "100 %";
             }
 
-            if (this.configuration.Configuration[0].CutoffFilterType == 3)
+            if (row.CutoffFilterType == 3)
             {
                 // Applies the same 0–100 clamp as Load, so switching to custom always restores a
                 // valid stored position.
-                if (this.configuration.Configuration[0].CutoffFilterPosition > 100)
+                if (row.CutoffFilterPosition > 100)
                 {
-                    this.configuration.Configuration[0].CutoffFilterPosition = 100;
+                    row.CutoffFilterPosition = 100;
                 }
 
-                if (this.configuration.Configuration[0].CutoffFilterPosition < 0)
+                if (row.CutoffFilterPosition < 0)
                 {
-                    this.configuration.Configuration[0].CutoffFilterPosition = 0;
+                    row.CutoffFilterPosition = 0;
                 }
 
                 this.trackBarUv.Enabled = true;
-                this.trackBarUv.Value = this.configuration.Configuration[0].CutoffFilterPosition;
+                this.trackBarUv.Value = row.CutoffFilterPosition;
 
 
                 var val = this.trackBarUv.Value;
